The only way to learn whether a user is registered for an ERP account is to attempt a full sign-in, which also logs in to the ERP and prepares its database. Other server code should be able to ask this directly, with the same rule sign-in applies.

For a `SelvirioAuthInfo`, `CreatePassport` runs a query against the business database. The query joins `T_User` to `T_ErpInstance` on `FInstanceID` and matches `t1.FName` to the user id and `t2.FNumber` to the account number. If no record comes back, it throws "Invalid user '{0}' of ERP account '{1}'". This check is written inline, so the rule that a user belongs to an ERP account exists only inside sign-in. Any other code that wants the answer has to call `CreatePassport`. That call has side effects: `LoginSystem` against the ERP adapter and `InitializeAccountDbAccess`. The alternative is to copy the SQL, and then the rule can drift.

I plan to move the lookup into a public method, `IsUserOfErpAccount(userName, erpAccountNumber)`, that returns a bool. Sign-in will call this method, so there is only one definition of the rule. I am keeping the developer path as it is. Its name-only query is a different rule. Folding it into the same method behind a null account number would change behaviour: today a `SelvirioAuthInfo` with a null account number matches nothing, because `t2.FNumber = @AcctNumber` with a null parameter never matches, and sign-in throws. With such a fallback it would suddenly fall back to a name-only match. The method takes strings. `UserId` and `ErpAccountNumber` are probably strings, since the account number already goes to `InitializeAccountDbAccess` as the database name, but I still have to confirm that `UserId` is a string.

Nothing a caller sees changes. The same SQL runs with the same parameters. A missing user still raises the same exception with the same text, and the ERP login and account-database setup stay in the same order after the check. The `user` local remains and is still used by the developer branch.

Take an example where user "ana" exists under instance "001". Today, signing in with ("ana", "001") passes the check and goes on to `LoginSystem`. With the change, `IsUserOfErpAccount("ana", "001")` returns true without touching the ERP, and sign-in behaves exactly as before. For ("ana", "002"), both the old and new sign-in throw "Invalid user 'ana' of ERP account '002'", and the new method returns false. A test should pin down both answers, plus false for a null account number.

@@ -39,11 +39,7 @@
             if (authenticationInfo is SelvirioAuthInfo)
             {
                 var authInfo = (SelvirioAuthInfo)authenticationInfo;
-                user = this.DbSelvirio.ExecuteDbRecord(@"Select t1.FRowID From T_User t1
-     Inner Join T_ErpInstance t2 On t2.FRowID = t1.FInstanceID
-Where t1.FName = @UserName And t2.FNumber = @AcctNumber",
-                    new IgnoreCaseHashtable { { "@UserName", authInfo.UserId }, { "@AcctNumber", authInfo.ErpAccountNumber } });
-                if (user == null || user.Count <= 0)
+                if (!this.IsUserOfErpAccount(authInfo.UserId, authInfo.ErpAccountNumber))
                 {
                     throw new FuriousException("Invalid user '{0}' of ERP account '{1}'", authInfo.UserId, authInfo.ErpAccountNumber);
                 }
@@ -78,5 +74,18 @@
                 return new Dictionary<Guid, Passport>(this.Passports);
             }
         }
+
+        /// <summary>
+        /// Whether the user exists in the business database for the ERP account with that number,
+        /// by the same rule sign-in checks, without signing in to the ERP account.
+        /// </summary>
+        public bool IsUserOfErpAccount(string userName, string erpAccountNumber)
+        {
+            IgnoreCaseHashtable user = this.DbSelvirio.ExecuteDbRecord(@"Select t1.FRowID From T_User t1
+     Inner Join T_ErpInstance t2 On t2.FRowID = t1.FInstanceID
+Where t1.FName = @UserName And t2.FNumber = @AcctNumber",
+                new IgnoreCaseHashtable { { "@UserName", userName }, { "@AcctNumber", erpAccountNumber } });
+            return user != null && user.Count > 0;
+        }
     }
 }
